When a decision on a transaction comes back, the detail page gets only a sentence. It cannot tell an approval from a rejection or a failure without reading that text, so it cannot colour the message, offer another try after a failure, or retire its buttons once the decision has gone through.

Let the page bind to how the last decision ended, a matching message colour, whether it failed, and whether a decision is still open. Assigning another transaction starts afresh. Message texts, the request and when it is sent stay as they are.

The view model knows exactly how a decision ended at the moment it writes the message, and then throws that knowledge away. FormatResult branches on the success flag and on Action, and each branch that writes a message leaves the page no sign of the outcome but a string in Result. setRMApproval does the same when there is no usable response: it copies the collected text into ErrorMessage and Result. By the time the page sees anything, approval, rejection and failure are all just text.

That matters because the page drives this with two choices. It sets Action to "APV" or "DNY" and awaits setRMApproval, which returns a plain Task. After the await, the only way to learn whether the buttons still make sense is to look for words inside Result. That breaks as soon as someone rewords a message, and it cannot work at all for the error text from the HTTP service, whose wording is not decided here.

So I want the outcome kept as a value next to the text. A single success boolean is tempting but too thin: an approval and a rejection both succeed, yet the page wants to present them differently, and before anything is posted neither true nor false is honest. A small enum fits better, with None, Approved, Rejected, Accepted and Failed.

Accepted needs a word of justification. The success branch writes a message only for "APV" and "DNY"; with any other Action, Result keeps whatever it held. The server has still taken the request in that case, so calling it a failure would be wrong and calling it None would suggest that the decision is still open. A separate member says what happened without inventing a message, and the existing comment on FormatResult needs to mention it.

From the enum I derive three read-only properties, because plain bindings handle booleans and colours more easily than enum comparisons. HasFailed lets the page show a retry hint. CanDecide is true for None and Failed and false for the three successful members. ResultColor gives green for Approved, dark orange for Rejected, red for Failed and the platform default otherwise. A colour in a view model is a presentation detail, but this class already hands an ImageSource to its page through Xamarin.Forms, so it is in keeping.

The derived properties have no storage of their own, which means nobody announces them unless the Outcome setter does. It therefore raises a change for all four names whenever the value really changes. The setter is private: the page reads the outcome and never declares one, and the object initializer that assigns RMDetails is unaffected by that.

Take a successful approval, with RMDetails.name as "Requester", transaction number 4021 and Action "APV". Today Result becomes "Requester's request of  4021 is approved", with its two spaces, and nothing else distinguishes it. With the new lines Result is the same string, Outcome is Approved, HasFailed and CanDecide are false, and ResultColor is green. If the success flag is false instead, the text is "Requester's request of 4021 has failed", Outcome is Failed, HasFailed and CanDecide are true, and the colour is red.

The second example is a post that yields no result and leaves the message builder empty. ErrorMessage and Result both become an empty string, so today the page has nothing at all to go on. Under the new lines Outcome is still Failed, and a bound retry hint can appear although there is no text. This is where a check on the wording could never have worked, and it is the strongest argument for a separate value.

Each new post should begin from a clean state, so setRMApproval puts Outcome back to None before it sends. Otherwise a retry after a failure would keep showing red while the second request is under way, and if the call threw, the old verdict would stand as though it belonged to the new attempt. Result itself I leave alone at that point, since clearing it would change what the page displays today; the old text merely falls back to the default colour until the answer arrives.

One consequence is that CanDecide does not cover the time a request is in flight. It is true while Outcome is None, including during a post. OperationInProgress is already set to true at the start and back to false at the end of that method, so a page that wants to block taps while waiting should use it. Mixing the two would give me a second busy flag to keep in step, and one that stays stuck if something throws.

I also considered having setRMApproval refuse to post once a decision has gone through. I decide against it: the method would then silently do nothing for a caller that gets a request today, and the page has what it needs to disable its buttons. If somebody does post again after an approval, Outcome simply describes that latest attempt.

Outcome also has to follow the transaction. The RMDetails setter is the one place where the view model learns that it is about something else, so it resets Outcome to None there, only when the value really changes. The page builds a new view model with RMDetails = data, so in that use the reset finds None already and raises nothing. It matters for a page that reuses one instance: without it, a fresh transaction would inherit closed buttons from the previous one. The leftover text in Result is not touched, as it is not today.

Within FormatResult I set Outcome straight after each Result, ahead of the step that the comment there describes as running after any successful response. If that later step were to throw, the recorded outcome would still be right. Both failure branches, the explicit one and the one for a missing body or success field, set Failed, in line with the comment that they give the same text. Which success member is chosen depends on Action when the response arrives, exactly as the message does, so text and outcome cannot disagree.

Tests should pin down each branch: "APV" and "DNY" with success true, another Action with success true leaving Result unchanged and Outcome at Accepted, success false, a missing success field, and a null result. Each should check CanDecide and ResultColor along with the unchanged text. Two more are worth having: a failure followed by a retry should pass through None and announce all four properties, and assigning different details after an approval should make CanDecide true again. The page's own bindings are a separate step, and until they exist it probably looks just as it does now.

@@ -42,6 +42,41 @@
 		ImageSource _background;
 
 		string _result;
+		/// <summary>
+		/// Written next to Result whenever a post is answered. Goes back to None when a new post
+		/// starts and when other details are assigned.
+		/// </summary>
+		DecisionOutcome _outcome = DecisionOutcome.None;
+		#endregion
+		#region Outcome
+
+		/// <summary>
+		/// How the last posted decision ended, so the page does not have to read the text in
+		/// Result.
+		/// </summary>
+		public enum DecisionOutcome
+		{
+			/// <summary>
+			/// Nothing has been posted for the current details, or the last post has no answer yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The server accepted the request and Action was "APV".
+			/// </summary>
+			Approved,
+			/// <summary>
+			/// The server accepted the request and Action was "DNY".
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// The server accepted the request with any other Action. No message is written then.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// The server refused the request, or no usable response came back.
+			/// </summary>
+			Failed
+		}
 		#endregion
 		#region Properties
 
@@ -142,6 +177,63 @@
 				{
 					_rmDetails = value;
 					OnPropertyChanged(nameof(RMDetails));
+					// The old outcome belongs to the previous transaction.
+					Outcome = DecisionOutcome.None;
+				}
+			}
+		}
+		/// <summary>
+		/// HasFailed, CanDecide and ResultColor are all derived from this value, so a change here
+		/// is announced for each of them.
+		/// </summary>
+		public DecisionOutcome Outcome
+		{
+			get => _outcome;
+			private set
+			{
+				if (_outcome != value)
+				{
+					_outcome = value;
+					OnPropertyChanged(nameof(Outcome));
+					OnPropertyChanged(nameof(HasFailed));
+					OnPropertyChanged(nameof(CanDecide));
+					OnPropertyChanged(nameof(ResultColor));
+				}
+			}
+		}
+		/// <summary>
+		/// True when the last post failed, including when the error text in Result is empty.
+		/// </summary>
+		public bool HasFailed
+		{
+			get => Outcome == DecisionOutcome.Failed;
+		}
+		/// <summary>
+		/// True until the server has accepted a decision, so a failed one can be tried again. It
+		/// does not cover a post that is still running; OperationInProgress does.
+		/// </summary>
+		public bool CanDecide
+		{
+			get => Outcome == DecisionOutcome.None || Outcome == DecisionOutcome.Failed;
+		}
+		/// <summary>
+		/// Text colour that goes with Result. None and Accepted write no message of their own, so
+		/// they keep the platform default.
+		/// </summary>
+		public Color ResultColor
+		{
+			get
+			{
+				switch (Outcome)
+				{
+					case DecisionOutcome.Approved:
+						return Color.Green;
+					case DecisionOutcome.Rejected:
+						return Color.DarkOrange;
+					case DecisionOutcome.Failed:
+						return Color.Red;
+					default:
+						return Color.Default;
 				}
 			}
 		}
@@ -215,6 +307,8 @@
 
 
 			OperationInProgress = true;
+			// A retry must not keep showing how the previous attempt ended.
+			Outcome = DecisionOutcome.None;
 			string url = Config.RMAppUrls;
 			var message = new StringBuilder();
 			RMResult result = await ServiceProvider.GetHttpService().PostAsync<RMResult>(HttpMethod.Post, Common.Serialise(GetRMApproval()), url, message, true, true);
@@ -227,6 +321,7 @@
 			{
 				ErrorMessage = message.ToString();
 				Result = ErrorMessage;
+				Outcome = DecisionOutcome.Failed;
 
 			}
 			OperationInProgress = false;
@@ -259,7 +354,8 @@
 
 		/// <summary>
 		/// App.IsFirstTime is set before any check, so every call sets it, failures included. After
-		/// a success with an Action other than "APV" or "DNY", Result keeps its previous value.
+		/// a success with an Action other than "APV" or "DNY", Result keeps its previous value and
+		/// Outcome becomes Accepted. Every other path writes Result and Outcome together.
 		/// </summary>
 		private void FormatResult(RMResult result)
 		{
@@ -271,11 +367,17 @@
 					if (Action == "APV")
 					{
 						Result = RMDetails.name + "'s request of  " + RMDetails.transactionNumber.ToString() + " is approved";
+						Outcome = DecisionOutcome.Approved;
 					}
 					else if (Action == "DNY")
 					{
 						Result =
 						RMDetails.name + "'s request of " + RMDetails.transactionNumber.ToString() + " is rejected";
+						Outcome = DecisionOutcome.Rejected;
+					}
+					else
+					{
+						Outcome = DecisionOutcome.Accepted;
 					}
 
 					// Runs after any successful response, whatever the Action, and passes 1 for
@@ -286,6 +388,7 @@
 				{
 					Result =
 					RMDetails.name + "'s request of " + RMDetails.transactionNumber.ToString() + " has failed";
+					Outcome = DecisionOutcome.Failed;
 				}
 
 			}
@@ -295,6 +398,7 @@
 				// failure.
 				Result =
 				RMDetails.name + "'s request of " + RMDetails.transactionNumber.ToString() + " has failed";
+				Outcome = DecisionOutcome.Failed;
 			}
 		}
 		#endregion
